Hole filling adds too much. The gap detection already works out how many lines a gap is missing, but the fill step ignores that count. It adds every freshly read line whose centre falls anywhere in the hole. Fragments from the re-read, such as a neighbour's ascenders or a half-line sitting just above the next recognized line, show up as extra lines. They then pollute the final text.

The fill should trust the geometry it already computed. A hole should gain at most as many rows as it is expected to be missing, and each row should sit roughly where a missing line would be.

Today `FindHoles` estimates a line pitch and, for each gap of two to four pitches, returns the strip between the two recognized lines together with `n - 1`, the number of lines that should be missing there. `FillAsync` then runs a fresh OCR pass and walks every fresh line. It adds a line if its centre lies strictly inside a strip and it is not within `0.6 * l.H` vertically and 40 px horizontally of a line already kept. The second tuple element is thrown away by the `var (r, _)` pattern. Nothing limits how many lines a strip receives, and nothing checks where in the strip they sit.

That is a real gap. A re-read at a different scale often splits or over-segments text near the edges of a strip. Take lines at Y = 0, 60, 80 and 100, all with H = 12. The gaps are 60, 20 and 20, so the pitch is 20 and the first gap gives n = 3. The strip runs from 13 to 59, height 46, with NTotal = 2. Suppose the fresh pass returns lines at Y = 20 and Y = 40, plus a fragment at Y = 48 (centre 54) read off the top of the line at 60. The dedupe test compares |60 − 48| = 12 against 7.2, so the fragment survives. The present code adds all three lines, one more than the gap can hold.

I want the fill to use NTotal as a budget and to place lines into slots. For each hole, I gather the fresh lines whose centres fall inside it and are not duplicates of kept lines. I group them into rows, so that two column fragments at the same height count as one missing line. I then lay out NTotal slot centres at `r.Y + j * step`, with `step = r.Height / (NTotal + 1)`. For two-pitch gaps this puts the slot exactly at the expected centre: the strip runs from prevY + H + 1 to prevY + 2p − 1, so its midpoint is prevY + p + H/2. For larger gaps the offset is a fraction of the line height, which is acceptable. Each slot takes the nearest remaining row, but only if that row's anchor is within half a step. In the example, step ≈ 15.33 and the slots sit at 28.33 and 43.67. The rows at 26 and 46 match at distance 2.33 each, and the row at 54 is left over, so two lines are added instead of three.

I considered simpler options the code already hints at. Capping additions per hole at NTotal in arrival order would depend on OCR output order and could keep a fragment over a real line. Tightening the 40 px / 0.6 H dedupe would also start rejecting genuine lines in multi-column text. Slot matching uses the pitch evidence directly and leaves the dedupe rule as it is.

Edge cases need some care. Rows are clustered by comparing each centre with the anchor of the current row, using half the line height, so a tall line does not swallow the next one. When several slots compete, a greedy top-down assignment is enough because slots are at least a step apart. A hole with no candidates simply contributes nothing. Holes never overlap, so evaluating the dedupe against `outList` while it grows behaves as before. `Added` still counts lines, so a row holding two column fragments adds two. The method still returns the original list when nothing was added.

The helper that groups rows is private and new, and the public signatures stay the same. The comments on the class and on `FindHoles` should say what NTotal means and that filling is now bounded by it, so the doc comment no longer implies that anything inside a hole is accepted.

A test should build the four-line layout above, feed a fake engine that returns the two real lines plus the fragment, and assert that exactly two lines are added at Y = 20 and Y = 40. A second case should give two side-by-side fragments at one slot height and expect both to be kept as a single row. A third should put a candidate near the strip edge, outside the half-step tolerance, and expect zero added.

@@ -9,9 +9,14 @@
 /// A gap between recognized lines that spans two to four line pitches is taken as evidence of
 /// lines the pass skipped; that region is re-read and new lines falling inside it are added.
 /// Existing lines are always kept: a hole is only ever *filled*, never proven empty.
+/// A hole gains at most as many rows as the gap implies are missing, each near its expected slot.
 /// </summary>
 public static class HoleFiller
 {
+    /// <summary>
+    /// Returns the strips between recognized lines that look like skipped lines; NTotal is the
+    /// number of lines each strip is expected to be missing.
+    /// </summary>
     public static List<(Rectangle Strip, int NTotal)> FindHoles(IReadOnlyList<OcrLine> lines, int roiW, int roiH, double pitchHint = 0)
     {
         var holes = new List<(Rectangle, int)>();
@@ -47,17 +52,39 @@
             new OcrOptions { Scale = scale, Engine = "winrt" }, ct).ConfigureAwait(false);
         var outList = new List<OcrLine>(lines);
         int added = 0;
-        foreach (var l in fresh)
+        foreach (var (r, nTotal) in holes)
         {
-            double cy = l.Y + l.H / 2.0;
-            foreach (var (r, _) in holes)
+            var rows = GroupRows(fresh.Where(l =>
             {
-                if (cy <= r.Y || cy >= r.Bottom) continue;
-                if (outList.Any(m => Math.Abs(m.Y - l.Y) < 0.6 * l.H && Math.Abs(m.X - l.X) < 40)) break;
-                outList.Add(l); added++;
-                break;
+                double cy = l.Y + l.H / 2.0;
+                return cy > r.Y && cy < r.Bottom
+                    && !outList.Any(m => Math.Abs(m.Y - l.Y) < 0.6 * l.H && Math.Abs(m.X - l.X) < 40);
+            }));
+            double step = r.Height / (double)(nTotal + 1);
+            for (int j = 1; j <= nTotal && rows.Count > 0; j++)
+            {
+                double slot = r.Y + j * step;
+                int best = 0;
+                for (int k = 1; k < rows.Count; k++)
+                    if (Math.Abs(rows[k].Cy - slot) < Math.Abs(rows[best].Cy - slot)) best = k;
+                if (Math.Abs(rows[best].Cy - slot) > 0.5 * step) continue;
+                outList.AddRange(rows[best].Lines); added += rows[best].Lines.Count;
+                rows.RemoveAt(best);
             }
         }
         return (added > 0 ? outList : lines, added);
     }
+
+    // Lines whose centres lie within half a line height of a row's first line share that row.
+    private static List<(double Cy, List<OcrLine> Lines)> GroupRows(IEnumerable<OcrLine> lines)
+    {
+        var rows = new List<(double Cy, List<OcrLine> Lines)>();
+        foreach (var l in lines.OrderBy(l => l.Y + l.H / 2.0))
+        {
+            double cy = l.Y + l.H / 2.0;
+            if (rows.Count > 0 && cy - rows[^1].Cy < 0.5 * l.H) rows[^1].Lines.Add(l);
+            else rows.Add((cy, new List<OcrLine> { l }));
+        }
+        return rows;
+    }
 }
